Batch plotting loses output when two drawings in the list have the same file name. A batch of C:\a\plan.dwg and C:\b\plan.dwg (or PLAN.dwg and plan.dwg) is plotted under the same drawing name, so the second file writes into the first one's output folder with identical page file names and silently replaces its results. Both appear to have succeeded. Every drawing in a batch should produce its own output. The first file with a name should keep today's paths, and later namesakes should get a distinguishable name. Single-drawing plotting and split output should not change.

PlotDrawingsAsync walks the file list and, for each existing file, opens the drawing and reads its frames. It then builds plot infos with ToFrameInfos, passing Path.GetFileNameWithoutExtension(files[i]) as the drawing name. Inside ToFrameInfos that name does two jobs. It names the folder under DefaultPdfOutputPath, and it prefixes every page file as drawingName + "_" + row.Index + "." + extension. Nothing from the source path other than the bare file name reaches the output location.

The batch window lets the user pick files from anywhere, so two drawings with the same name in different folders are a normal case. For C:\a\plan.dwg and C:\b\plan.dwg, each with three frames in SinglePdfFile mode, both runs write <output>\plan\<plotter subfolder>\plan_1 to plan_3 with the plotter's extension. In PagePerPdfFile mode both write <output>\plan\plan_1 and so on. The second drawing overwrites the first one's pages. Neither run throws, so failures stays empty and the progress ends with "完成". The user has no sign that the first drawing's output is gone. Windows paths ignore case, so PLAN.dwg and plan.dwg collide the same way.

The fix belongs in the batch loop, not in ToFrameInfos. ToFrameInfos works on one drawing and has no idea which other drawings share a run. SingleDrawingPlotWindow and the tests call it with a name of their choosing, and those paths must stay exactly as they are. Only PlotDrawingsAsync knows the whole list, so it gives each file a name that is unique within the batch before the loop starts and passes that name down instead of the raw file name.

I considered deriving the name from the parent folder, such as "a_plan", or from a hash of the full path. Either would rename every batch output, even in the common case where all names already differ, and later tools or users probably look for <output>\<drawing>. A suffix only on later namesakes keeps every current path for batches without clashes. The first file keeps "plan", the next gets "plan(2)", then "plan(3)". That numbering is what Windows Explorer users already expect.

A small private helper computes the names. It keeps a HashSet with StringComparer.OrdinalIgnoreCase and loops until HashSet.Add accepts a candidate. That handles a real file that is already called plan(2).dwg. If it comes after plan.dwg and a second plan.dwg, the second plan already took "plan(2)", so the real one becomes "plan(2)(2)" and nothing collides. If it comes first, the duplicate plan becomes "plan(3)". The names are computed once, before the loop, over the whole list, including files that turn out to be missing. That way the numbering depends only on list order and not on which files exist. A missing file never uses its name, which is harmless. A null entry still works: HashSet accepts null without asking the comparer, GetFileNameWithoutExtension(null) gives null, and File.Exists(null) is false, so that entry is skipped as before.

Worked through, the two-file example gives this today: first file to <output>\plan\…\plan_1, second file to the same path. With the change the first is unchanged and the second goes to <output>\plan(2)\<plotter subfolder>\plan(2)_1 with the same extension. A batch of a.dwg and b.dwg gives "a" and "b", exactly the names used now, so the existing batch test keeps the same outputs and progress texts.

The same full path listed twice is a related case. It now plots to "plan" and "plan(2)" instead of plotting twice into one folder. That is wasteful but not wrong, and removing duplicates would change the failure and progress counts callers see, so I leave the list as given. The progress label and the failure text still use Path.GetFileName(files[i]), so those strings stay as they are.

One thing still has to be checked. ExecutePlotTaskAsync may, in SinglePdfFile mode, name the merged document from the infos' folder. If it does, the merged file follows the unique name too. If it takes the name from the opened document instead, the merged file could still clash, and that would need a follow-up in the plotter itself. The page files and folders decided in this file are covered fully.

I also correct the comments. The file header gets one sentence saying that same-named files in a batch get distinct output names. ToFrameInfos gets a remark that drawingName decides both folder and file names and is kept unique by the batch. The batch method's summary and a comment at the name computation explain why the names exist.

A test should put two files named plan.dwg in two temporary folders, each with frames, and run PlotDrawingsAsync. It should assert that both <output>\plan and <output>\plan(2) hold their pages and that failures is empty. A second case should use PLAN.dwg and plan.dwg to pin down the case-insensitive comparison. A third should check that a batch with distinct names still writes to the plain drawing names.

@@ -2,7 +2,8 @@
  * Turns CAD drawings into plot jobs. SelectPlotter picks a plotter from the factory, ToRows
  * converts detected frames into indexed rows, and ToFrameInfos maps rows to per-frame settings and
  * output paths. PlotDrawingsAsync drives each file of a batch through that chain, reporting
- * progress and checking the shared ExportTaskShut flag. SplitFolder and OpenOutputFolder locate
+ * progress and checking the shared ExportTaskShut flag. Files of one batch that share a file name
+ * get distinct output names, so one drawing's output does not overwrite another's. SplitFolder and OpenOutputFolder locate
  * and show results under the configured output path.
  */
 using System;
@@ -46,6 +47,8 @@
         public static List<PlotFrameInfo> ToFrameInfos(AbstractPlotter plotter, IEnumerable<RowPlotData> rows, string drawingName, string device = null, string media = null)
         {
             string extension = plotter.GetOutPutFileExtension();
+            // drawingName names both the folder and the page files; a batch keeps it unique per
+            // drawing so two drawings never write to the same paths.
             string folder = Path.Combine(Singleton<Config>.Instance.DefaultPdfOutputPath, drawingName);
             // A merged plot deletes its pages' folder afterwards, so the pages get a folder of their own.
             rows = rows.ToList();
@@ -73,11 +76,15 @@
         }
 
         // Batch: each drawing is opened, its frames plotted and the drawing closed; returns the failures.
+        // Each drawing's output goes under its name, made unique within the batch.
         public static async Task<List<string>> PlotDrawingsAsync(AbstractPlotter plotter, List<string> files, Action<double, string> progress)
         {
             // Cached papers are reloaded once before the loop. The cancel flag is cleared so a
             // cancel from an earlier run does not stop this one.
             List<string> failures = new List<string>();
+            // Drawings from different folders may share a file name; without distinct names the
+            // later one would write into the earlier one's output folder and overwrite its files.
+            List<string> outputNames = BatchOutputNames(files);
             plotter.ReloadWithPrintCachingPapers();
             Singleton<ExportTaskShut>.Instance.TaskShut = false;
             // TaskShut is checked only between files, so a cancel lets the current drawing finish.
@@ -101,7 +108,7 @@
                 {
                     document = plotter.OpenDwg(files[i]);
                     List<PlotFrame> frames = await plotter.GetPlotFrameFormDwgAsync(document);
-                    List<PlotFrameInfo> infos = ToFrameInfos(plotter, ToRows(plotter, frames), Path.GetFileNameWithoutExtension(files[i]));
+                    List<PlotFrameInfo> infos = ToFrameInfos(plotter, ToRows(plotter, frames), outputNames[i]);
                     // A drawing with no frames is opened and closed without plotting.
                     if (infos.Count > 0)
                         await plotter.ExecutePlotTaskAsync(infos, document);
@@ -120,6 +127,26 @@
             // The final message depends on whether the loop stopped because of the cancel flag.
             progress(100, Singleton<ExportTaskShut>.Instance.TaskShut ? "已取消" : "完成");
             return failures;
+        }
+
+        // The first file with a given name keeps it; later ones get "(2)", "(3)" and so on. Names
+        // compare case-insensitively because Windows treats paths that way. Missing files are
+        // counted too, so the numbering follows the list order alone.
+        private static List<string> BatchOutputNames(List<string> files)
+        {
+            List<string> names = new List<string>(files.Count);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                string unique = name;
+                // A name already taken, including one like "plan(2)" that came from the list
+                // itself, moves on to the next number.
+                for (int n = 2; !used.Add(unique); n++)
+                    unique = name + "(" + n + ")";
+                names.Add(unique);
+            }
+            return names;
         }
 
         // The split writes into a new folder below <output>\<drawing>; the newest one holds its files.
